Upgrade prices, build times and crystal skip costs can only be asked for one level at a time. A screen that wants to offer raising a stand, parking or storehouse by several levels in one go has no way to get the whole cost, and would have to add it up itself. Provide totals of money, time and skip crystals for a run of levels, both ends included, for stands and for parkings/storehouses. A total must equal the sum of the single-level values, and an empty run should come to zero. Existing single-level results must stay as they are.

Every public question this class answers today takes one level. GetStandUpgradePrice, GetParkingAndStorehouseUpgradePrice, the two time methods and the two crystal methods each receive a single int and return the value for that level alone. That suits buying one upgrade, but nothing here says what going from one level to a higher one costs as a whole.

The trap is that the methods look as if they could answer it. Asking GetStandUpgradePrice for level 6 returns only the price of that one step, not the price of getting there from level 3. A panel that wanted to sell three levels together would have to know this and write its own loop, and so would every other panel, once each for money, time and crystals. The knowledge of how levels add up belongs next to the methods that price them.

So I want six totals, one beside each existing question: price, time and skip crystals, for stands and for parkings/storehouses. Each takes the first and the last level of the run, both included, and adds up what the matching single-level method returns. The header comment should mention them too, because it describes what the class computes and would otherwise cover only half of it.

I considered taking the current level and a count of levels instead. The callers speak against it. BuildOrUpgradeStandPanel asks for the stand price with stand.level + 1, while StorehouseAppearance asks for the skip cost with storehouse.level + 2, so the distance between the stored level and the level passed in differs from place to place. If the new methods added an offset of their own, one of the two would be wrong. With a first and a last level in the numbering the single-level methods already use, each caller keeps its own offset and applies it to both ends.

The other tempting route is to add up the raw doubles and scale the total once. For money that gives a slightly different answer. GetStandUpgradePrice truncates the raw price to a long, multiplies it by GetCheaperBuildingsUpgradeFactor and converts the result back with Convert.ToInt64, which rounds. Doing that once on a sum drops fractions in a different place than doing it per level, so a combined purchase could differ by a few coins from the same levels bought separately. Summing the public method keeps the two equal by construction, and the powerup discount comes along without being applied a second time.

Take stand levels 1 to 3. The comment on StandUpgradePrice gives 1000 × 3 × 3 = 9000 for level 3, so the raw steps are 1000, 3000 and 9000. With a factor of 1, the present code can answer 9000 for level 3 and leaves the caller to find the other two. The new total returns 13000. If the factor were 0.5, the steps would be 500, 1500 and 4500, and the total 6500, which is exactly what three separate purchases would charge.

Time works the same way, and the bonus needs no special care. The comment in GetStandUpgradeTime says the bonus is applied at the base and inherited by every higher level through the multiplication, so each term of the sum already carries it. Applying GetReduceConstrucionTime to the total would count it twice. In the top band, where each level takes 1.1 times the one before, two neighbouring levels of which the lower takes T come to about 2.1 T, where a single call for the upper one gives only 1.1 T.

For crystals I add the per-level costs as well. AmountOfCrystalsToSkipUpgradeOfStand returns 15 at level 19 and 20 from level 20 upwards, so a run of 19 to 21 comes to 15 + 20 + 20 = 55. A single call with 21 returns 20, and using that for a whole run would make skipping three waits as cheap as skipping one. Whether the game should one day grant a discount for long runs is a balance decision; the plain sum is the neutral answer that never makes the combined purchase cheaper or dearer than the single ones.

An empty run, where the last level lies below the first, gives zero in all six methods, since the loop body never executes. I prefer that to an exception, because a panel whose player can afford no further level can then show a zero total without a special branch. A first level below 1 is no better defined than it is now: the price and time recursions have their base at level 1, so the run has to start there or higher, the same condition the single-level calls carry.

The cost of the loops is modest. Every price or time term walks its own recursion down to level 1, so a run repeats some multiplications, but with the level numbers such a game probably uses, that is a few hundred cheap calls when a panel opens. Carrying the previous value along would mean copying the band factors into the totals, and then two places would have to agree after every balance change. Extremely high levels could in theory push a long total past its range, though the single price would be close to that limit already; the level cap is probably far lower, which still has to be checked wherever upgrades are limited.

Nothing existing needs to move. The current methods keep their signatures and bodies, so the calls with stand.level + 1 and storehouse.level + 2 compile and return what they do today. I give the totals names of their own instead of adding an optional second parameter, because a call with two bare numbers should say plainly that it covers a run of levels.

A test should pin down that a run of one level equals the single-level method for all six questions, and that a longer run equals the sum of its separate calls under a factor other than 1, where rounding could show. It should also check that both ends count, using stand crystals for 19 to 21 giving 55, and that a reversed pair of levels gives zero.

@@ -3,7 +3,8 @@
  * parking/storehouse at a given level. Prices and times are recursive: level 1 sets a base, and
  * each higher level multiplies the previous value by a factor chosen by its level band. The
  * level-1 times are scaled by a Bonuses value, and the public prices by a PowerupsController
- * factor.
+ * factor. The ...ForLevels methods add the same values up over a run of levels, both ends
+ * included, so a multi-level upgrade costs and lasts as much as the single upgrades it replaces.
  */
 using System;
 
@@ -67,6 +68,20 @@
 		return 20;
 	}
 
+	/// <summary>
+	/// Adds up the skip cost of every level from firstLevel to lastLevel, both included: levels 9 to
+	/// 11 cost 3 + 3 + 5 = 11.
+	/// </summary>
+	public int AmountOfCrystalsToSkipUpgradeOfParkingOrStorehouseForLevels(int firstLevel, int lastLevel)
+	{
+		int total = 0;
+		for (int level = firstLevel; level <= lastLevel; level++)
+		{
+			total += this.AmountOfCrystalsToSkipUpgradeOfParkingOrStorehouse(level);
+		}
+		return total;
+	}
+
 	public float GetStandUpgradeTime(int level)
 	{
 		// The bonus is applied only here, and every higher level inherits it through the recursive
@@ -90,6 +105,20 @@
 		return this.GetStandUpgradeTime(level - 1) * 1.1f;
 	}
 
+	/// <summary>
+	/// Adds up the time of every level from firstLevel to lastLevel, both included. Each level
+	/// already carries the bonus, so the total must not be scaled again.
+	/// </summary>
+	public float GetStandUpgradeTimeForLevels(int firstLevel, int lastLevel)
+	{
+		float total = 0f;
+		for (int level = firstLevel; level <= lastLevel; level++)
+		{
+			total += this.GetStandUpgradeTime(level);
+		}
+		return total;
+	}
+
 	public float GetParkingAndStorehouseUpgradeTime(int level)
 	{
 		if (level == 1)
@@ -105,6 +134,16 @@
 			return this.GetParkingAndStorehouseUpgradeTime(level - 1) * 1.2f;
 		}
 		return this.GetParkingAndStorehouseUpgradeTime(level - 1) * 1.05f;
+	}
+
+	public float GetParkingAndStorehouseUpgradeTimeForLevels(int firstLevel, int lastLevel)
+	{
+		float total = 0f;
+		for (int level = firstLevel; level <= lastLevel; level++)
+		{
+			total += this.GetParkingAndStorehouseUpgradeTime(level);
+		}
+		return total;
 	}
 
 	public long GetParkingAndStorehouseUpgradePrice(int level)
@@ -114,6 +153,20 @@
 	}
 
 	/// <summary>
+	/// Each level is scaled and rounded on its own, so the total matches buying the levels one at a
+	/// time. An empty run, with lastLevel below firstLevel, costs 0.
+	/// </summary>
+	public long GetParkingAndStorehouseUpgradePriceForLevels(int firstLevel, int lastLevel)
+	{
+		long total = 0L;
+		for (int level = firstLevel; level <= lastLevel; level++)
+		{
+			total += this.GetParkingAndStorehouseUpgradePrice(level);
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// This uses the same recursive scheme with steeper early factors, so level 3 is 1000 × 3 × 3 =
 	/// 9000.
 	/// </summary>
@@ -153,6 +206,20 @@
 	}
 
 	/// <summary>
+	/// The levels are the ones being reached, as in GetStandUpgradePrice: going from level 3 to
+	/// level 6 means firstLevel 4 and lastLevel 6.
+	/// </summary>
+	public long GetStandUpgradePriceForLevels(int firstLevel, int lastLevel)
+	{
+		long total = 0L;
+		for (int level = firstLevel; level <= lastLevel; level++)
+		{
+			total += this.GetStandUpgradePrice(level);
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// The bands end at levels 4, 9, 14 and 19, the same as the stand price bands.
 	/// </summary>
 	public int AmountOfCrystalsToSkipUpgradeOfStand(int level)
@@ -175,4 +242,14 @@
 		}
 		return 20;
 	}
+
+	public int AmountOfCrystalsToSkipUpgradeOfStandForLevels(int firstLevel, int lastLevel)
+	{
+		int total = 0;
+		for (int level = firstLevel; level <= lastLevel; level++)
+		{
+			total += this.AmountOfCrystalsToSkipUpgradeOfStand(level);
+		}
+		return total;
+	}
 }
